When fetching the user's offers, checking the active offer or triggering one gives back null, the calling code has no way to learn why. A call that brought nothing back, a response without data, an answer with no offer in it and an offer whose time has run out all look the same. The first two may deserve another attempt, while the last two are ordinary answers. Let callers who are interested find out the reason for a null result from each of the three calls. Existing callers must keep compiling and getting exactly the results they get today.

All three calls in this wrapper fold several different situations into one null. GetUserOffers returns null when the response is null, when Data is null and when userInitalData is null, and its own comment admits that callers cannot tell which part was missing. CheckActiveOffer and TriggerOffer go further: their single condition also treats a zero offerId or a zero timeToFinishInSeconds as a reason for null. The knowledge exists at the moment the condition is evaluated and is lost on the next line.

That matters because the causes call for different reactions. The API call runs under ReturnOnRecoverableException with null as the fallback, so a null response most likely means a recoverable failure, and trying again later is sensible. An offerId of zero is the server answering that there is nothing to show, and asking again at once is pointless. The warning does not help either, since its text is the same for every cause and calling code cannot read it anyway.

The most direct design would be a result object holding both the offer and the reason. I reject it because it changes return types that are already relied on: PersonalOffersService assigns the awaited values straight to GameOfferResponse and UserOffer[] variables. An out parameter is not allowed on an async method. A property holding the last reason would compile, but two overlapping calls on one instance could overwrite each other's value. So I give each method an optional trailing callback, onUnavailable, which receives an OfferUnavailableReason. It belongs to one call only, and code that does not pass it compiles as before.

Four reasons cover what the conditions distinguish: NoResponse, NoData, NoOffer and NoTimeLeft. I keep NoResponse apart from NoData because that is the line between a call that brought nothing back and one that was answered incompletely. For GetUserOffers only these two can occur, and a missing userInitalData counts as NoData, because from the caller's side the useful content is absent just as it is when Data is null. An empty array is still returned as it is, without any callback, since the condition only looks for null.

CheckActiveOffer and TriggerOffer apply the same validation today through two copies of the same condition. Working out a reason in both places would double a longer chain of tests, so I put it in one private helper, FindUnavailableReason, which returns null for a usable offer. It takes a flag for the presence of the response plus the offer itself, which saves it from having to name the response type. The order of the tests follows the old condition, so the set of inputs that lead to null stays exactly the same.

Take a response whose Data has offerId 12 and timeToFinishInSeconds 0. Under the present lines CheckActiveOffer logs its warning and returns null, and the caller knows nothing more. Under the new lines it logs the same warning, passes NoTimeLeft to the callback if there is one, and returns null. With offerId 12 and 30 seconds left, both versions return the Data object, and the new one never touches the callback.

One overlap needs a decision: an answer with both fields at zero. I report NoOffer there, because without an id there is no offer whose time could have run out, and a comment on the helper says so. A negative remaining time is accepted now, as the comparison is strictly with zero, and I leave that alone, since changing which offers count as usable is a different question. Exceptions that the strategy does not turn into the fallback do not reach the callback, because the await never yields a response to inspect.

The callback runs after the warning is logged and before null is returned, at most once per call. If it throws, the exception surfaces through the returned task, which is reasonable for code the caller supplied. Using Action requires the System namespace, so that import comes along. The remark in GetUserOffers that callers cannot tell the cases apart becomes false and has to be rewritten, and the description at the top should mention the callback next to the advice about handling null.

Tests should use a stub API and check, for both offer calls, that a null response, null Data, a zero offerId and a zero time each give null together with the matching reason, and that both fields at zero give NoOffer. For GetUserOffers, null Data and null userInitalData should both give NoData. A usable answer must leave the callback uncalled, and every null case should also be run without a callback to show that leaving it out is safe.

@@ -3,8 +3,9 @@
  * the request and runs the API call through Exec.AsyncBlock with the ReturnOnRecoverableException
  * strategy, given null as its fallback value. It then checks that the response and its data are
  * present, logs a warning and returns null otherwise. Callers must therefore handle a null result
- * from every method.
+ * from every method, and can pass a callback to learn the reason for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SYDENOR.Common.Utils;
@@ -16,6 +17,16 @@
 
 namespace BRITEVEX.Shared.PersonalOffers.Service
 {
+    // Why a call returned null. NoResponse: the call gave nothing back. NoData: the response came
+    // without its data. NoOffer: offerId is zero. NoTimeLeft: timeToFinishInSeconds is zero.
+    public enum OfferUnavailableReason
+    {
+        NoResponse,
+        NoData,
+        NoOffer,
+        NoTimeLeft
+    }
+
     public class PersonalOffersServiceApiWrapper
     {
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("PersonalOffersServiceApiWrapper");
@@ -30,52 +41,87 @@
             _executionStrategies = executionStrategies;
         }
 
-        public async Task<UserOffer[]> GetUserOffers()
+        public async Task<UserOffer[]> GetUserOffers(Action<OfferUnavailableReason> onUnavailable = null)
         {
             Log.Info(LogCategory.Feature | LogCategory.Api, "Retrieving user offer...");
 
-            // A null response, null Data or null userInitalData all give the same null result, so
-            // callers cannot tell which part was missing.
+            // A null response, null Data or null userInitalData all give the same null result. The
+            // callback gets NoResponse for the first and NoData for the other two.
             var response = await Exec.AsyncBlock(() => _api.GetPersonalOffersInitialData()).With(func => _executionStrategies.ReturnOnRecoverableException(func, null)).Build();
             if (response == null || response.Data == null || response.Data.userInitalData == null)
             {
                 Log.Warn(LogCategory.Feature | LogCategory.Api, "Failed to retrieve user offer. Valuable data is empty in response");
+                Report(onUnavailable, response == null ? OfferUnavailableReason.NoResponse : OfferUnavailableReason.NoData);
                 return null;
             }
 
             return response.Data.userInitalData;
         }
 
-        public async Task<GameOfferResponse> CheckActiveOffer()
+        public async Task<GameOfferResponse> CheckActiveOffer(Action<OfferUnavailableReason> onUnavailable = null)
         {
             Log.Info(LogCategory.Feature | LogCategory.Api, "Checking active offer...");
             var response = await Exec.AsyncBlock(() => _api.CheckActiveOffer()).With(func => _executionStrategies.ReturnOnRecoverableException(func, null)).Build();
 
             // A zero offerId or zero timeToFinishInSeconds counts as no active offer: offerId 12
             // with 0 seconds left still returns null.
-            if (response == null || response.Data == null || response.Data.offerId == 0 || response.Data.timeToFinishInSeconds == 0)
+            var reason = FindUnavailableReason(response != null, response == null ? null : response.Data);
+            if (reason != null)
             {
                 Log.Warn(LogCategory.Feature | LogCategory.Api, "Failed to check active offer. Valuable data is empty in response");
+                Report(onUnavailable, reason.Value);
                 return null;
             }
 
             return response.Data;
         }
 
-        public async Task<GameOfferResponse> TriggerOffer(TriggerType triggerType, IEnumerable<long> offerIds)
+        public async Task<GameOfferResponse> TriggerOffer(TriggerType triggerType, IEnumerable<long> offerIds, Action<OfferUnavailableReason> onUnavailable = null)
         {
             Log.Info(LogCategory.Feature | LogCategory.Api, "Triggering offer...");
             var response = await Exec.AsyncBlock(() => _api.HandleTriggeredEvent(triggerType, offerIds)).With(func => _executionStrategies.ReturnOnRecoverableException(func, null)).Build();
 
             // Uses the same validation as CheckActiveOffer, so a triggered offer without an id or
             // remaining time is returned as null.
-            if (response == null || response.Data == null || response.Data.offerId == 0 || response.Data.timeToFinishInSeconds == 0)
+            var reason = FindUnavailableReason(response != null, response == null ? null : response.Data);
+            if (reason != null)
             {
                 Log.Warn(LogCategory.Feature | LogCategory.Api, "Unable to trigger offer. Valuable data is empty in response");
+                Report(onUnavailable, reason.Value);
                 return null;
             }
 
             return response.Data;
         }
+
+        // Returns null when the offer is usable. An offer without an id is NoOffer even if its
+        // remaining time is zero as well.
+        private static OfferUnavailableReason? FindUnavailableReason(bool hasResponse, GameOfferResponse offer)
+        {
+            if (!hasResponse)
+            {
+                return OfferUnavailableReason.NoResponse;
+            }
+
+            if (offer == null)
+            {
+                return OfferUnavailableReason.NoData;
+            }
+
+            if (offer.offerId == 0)
+            {
+                return OfferUnavailableReason.NoOffer;
+            }
+
+            return offer.timeToFinishInSeconds == 0 ? OfferUnavailableReason.NoTimeLeft : (OfferUnavailableReason?)null;
+        }
+
+        private static void Report(Action<OfferUnavailableReason> onUnavailable, OfferUnavailableReason reason)
+        {
+            if (onUnavailable != null)
+            {
+                onUnavailable(reason);
+            }
+        }
     }
 }
